The Alerting Options page shows the mail server that e-mail alerts go through, but only as text. A mistyped name, a wrong port or a blocked connection looks just like a working setup, so an administrator may find out only when an alert fails to arrive. Let the user check from this page whether the displayed server accepts a connection on the displayed port, and show the outcome there. The check must give up after a few seconds, be unavailable when there is no usable name and port, and never leave an outdated outcome after the options are reread. The existing server text stays unchanged.

ShowMailServer creates an AlertingOptions, moves to the first mail server and joins its ServerName and Port into the text of lblMailServer. That is all the page does with the two values. For a server "mail" on port 25 the label reads "Mail server: mail, port 25", and it reads the same whether that machine answers or does not exist. The name and port are formatted but never used, so the page cannot distinguish a good setting from a typing error.

The check I want is a plain TCP connection to the displayed name and port. Sending a real test message would prove more, but it needs a sender, a recipient and perhaps credentials, and nothing in this method reads any of those. A connection needs only the two values already fetched here, and it catches the likely mistakes: a name that does not resolve, a port nobody listens on, or a firewall in between. It does not prove that mail is accepted, so the success text says only that the connection succeeded.

I put the check behind its own link instead of running it whenever the label is refreshed. The header comment says the label is refreshed each time the page is selected and again after the dialog closes, and a network wait at each of those moments would make an unreachable server slow down ordinary navigation. A link also matches how the page already offers its other action, through lnkEditOptions and a LinkClicked handler.

The check has to use the server the user is looking at. ShowMailServer therefore keeps the name and the parsed port in fields, and the handler uses those instead of opening the options again. If the stored options change elsewhere while the page is open, the result still describes the label above it. Convert.ToString accepts a string or a boxed value, so the code does not depend on what GetMailServerProperty returns, and the label is built from the same pieces in the same order.

Some stored values cannot be tested. If both properties come back empty, the label reads "Mail server: , port " today, and it still will, but the new link is then disabled. Parsing the port as a ushort gives the upper bound for free: "25" is accepted, "70000" and "abc" fail to parse, and "0" parses but is rejected by the greater-than-zero condition. The link also starts disabled in InitializeComponent, so it cannot be clicked before the first read has filled the fields.

TcpClient.Connect offers no time limit of its own, and a host that silently drops packets can hold it for a long while. I use BeginConnect and wait on its handle for five seconds. If the handle is signalled, EndConnect either returns or throws the real failure. If it is not, the label says "No answer within 5 seconds." and leaving the using block disposes the client, which abandons the attempt. The number lives in one constant that feeds both the wait and the text, so the two cannot drift apart.

The wait does block the window for up to those five seconds. I accept that for an action the user starts on purpose, and the wait cursor signals it. Moving it to a background callback would need marshalling back to the page and handling for a page that is reselected or closed in the meantime, which is a lot of machinery for a short check.

The handler catches Exception rather than only SocketException. A refused connection or an unknown host arrives as a SocketException, but an unusual host value can probably surface as an argument or not-supported exception instead. Here each of these is an answer to the user's question, so it belongs in the result label as "Connection failed: " followed by the message. The finally block restores the cursor on every path. System messages can be long, so the result label has a maximum width of 600 and wraps.

A result is only true of the server it was obtained for. If "mail" on port 25 succeeds and the user then changes the port to 2525, a leftover "Connection succeeded." beside the new port would be worse than no result. ShowMailServer therefore empties the result label whenever it rereads the options, even if the values turn out to be the same. The header and the class summary both describe what the page offers, so both need to mention the check.

Tests should pin down that "mail" and "25" still give the same label text and an enabled link, and that an empty name or a port of "0", "70000" or "abc" disables it. Against a local listener the click should report success, and against a closed local port it should report a failure without throwing. A further case should run the check, reread the options and find the result empty. One limit to verify by hand is that the connection starts from the computer showing this page, which is probably not always the one that sends the alerts.

@@ -2,8 +2,11 @@
  * Shows the first mail server's name and port on the Alerting Options page and opens
  * DAlertsProperties to edit the options. The label is refreshed each time the page is selected and
  * again after the dialog closes, so it follows the stored options. Another page can open the
- * dialog through OnRequest.
+ * dialog through OnRequest. A second link tests whether this computer can connect to the server
+ * shown; its result is cleared whenever the label is refreshed.
  */
+using System;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using CalvaTro;
 using CalvaTro.UI;
@@ -13,20 +16,31 @@
 {
     /// <summary>
     /// The "Alerting Options" part of the Configurations page: the mail server that e-mail
-    /// alerts go through, and the link to the dialog that edits the alerting options.
+    /// alerts go through, a link that tests the connection to it, and the link to the dialog
+    /// that edits the alerting options.
     /// </summary>
     [PagePart]
     public class AlertsPage : PageControl
     {
+        private const int TestTimeoutSeconds = 5;
+
         private Label lblTitle;
         private Label lblMailServer;
         private LinkLabel lnkEditOptions;
+        private LinkLabel lnkTestConnection;
+        private Label lblTestResult;
+
+        // The server shown in lblMailServer, which is the one the connection test uses.
+        private string mailServerName;
+        private ushort mailServerPort;
 
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMailServer = new System.Windows.Forms.Label();
             this.lnkEditOptions = new System.Windows.Forms.LinkLabel();
+            this.lnkTestConnection = new System.Windows.Forms.LinkLabel();
+            this.lblTestResult = new System.Windows.Forms.Label();
             this.panelPageContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -35,6 +49,8 @@
             this.panelPageContent.Controls.Add(this.lblTitle);
             this.panelPageContent.Controls.Add(this.lblMailServer);
             this.panelPageContent.Controls.Add(this.lnkEditOptions);
+            this.panelPageContent.Controls.Add(this.lnkTestConnection);
+            this.panelPageContent.Controls.Add(this.lblTestResult);
             // 
             // lblTitle
             // 
@@ -58,6 +74,23 @@
             this.lnkEditOptions.TabStop = true;
             this.lnkEditOptions.Text = "Edit alerting options...";
             this.lnkEditOptions.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEditOptions_LinkClicked);
+            // 
+            // lnkTestConnection
+            // 
+            this.lnkTestConnection.AutoSize = true;
+            this.lnkTestConnection.Enabled = false;
+            this.lnkTestConnection.Location = new System.Drawing.Point(13, 116);
+            this.lnkTestConnection.Name = "lnkTestConnection";
+            this.lnkTestConnection.TabStop = true;
+            this.lnkTestConnection.Text = "Test connection to mail server";
+            this.lnkTestConnection.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTestConnection_LinkClicked);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.AutoSize = true;
+            this.lblTestResult.Location = new System.Drawing.Point(13, 142);
+            this.lblTestResult.MaximumSize = new System.Drawing.Size(600, 0);
+            this.lblTestResult.Name = "lblTestResult";
             // 
             // AlertsPage
             // 
@@ -87,7 +120,42 @@
             options.MoveFirstMailServer();
             // Only the first mail server is read, once MoveFirstMailServer has moved to it; for
             // example, a server "mail" on port 25 shows "Mail server: mail, port 25".
-            lblMailServer.Text = "Mail server: " + options.GetMailServerProperty("ServerName") + ", port " + options.GetMailServerProperty("Port");
+            mailServerName = Convert.ToString(options.GetMailServerProperty("ServerName"));
+            string port = Convert.ToString(options.GetMailServerProperty("Port"));
+            lblMailServer.Text = "Mail server: " + mailServerName + ", port " + port;
+
+            // An earlier test result may belong to another server or port.
+            lblTestResult.Text = "";
+            lnkTestConnection.Enabled = !string.IsNullOrEmpty(mailServerName)
+                && ushort.TryParse(port, out mailServerPort) && mailServerPort > 0;
+        }
+
+        private void lnkTestConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult connect = client.BeginConnect(mailServerName, mailServerPort, null, null);
+                    if (connect.AsyncWaitHandle.WaitOne(TestTimeoutSeconds * 1000, false))
+                    {
+                        client.EndConnect(connect);
+                        lblTestResult.Text = "Connection succeeded.";
+                    }
+                    else
+                        lblTestResult.Text = "No answer within " + TestTimeoutSeconds + " seconds.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever prevents the connection is the result of the test.
+                lblTestResult.Text = "Connection failed: " + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void lnkEditOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
